The date properties on the waiting list row map columns that hold a plain date, yet they keep whatever time of day they are given. A row stamped with the current moment therefore compares unequal to the same day at midnight, and counting days between two dates can come out one short. Make the birth, marriage, application, renewal and receipt dates hold the calendar day only, whatever time is passed in. Names, types and the starting value of DateTime.MinValue must stay as they are, and values already at midnight must read back unchanged.

Six properties here are marked as date columns in their trailing comments: appl_dob, sp_dob, marriage_date, app_date, renew_date and rec_date. All six are auto-properties of type DateTime, so each returns exactly the value it was last given. DateTime always carries a time of day, whereas a date column has no place for one. The entity can therefore hold something that the column it describes cannot, and nothing in these lines resolves the mismatch.

The cause is simply that the setters store the raw value. If a caller assigns DateTime.Now to app_date or rec_date, which is a natural thing to do when registering an application or a receipt, the object carries hours and minutes. The same row, once loaded from a date column, would probably come back at midnight. So two objects meant to describe one row can disagree on a field that should be identical, depending on whether the value came from the clock or from storage.

Take app_date assigned 5 March 2024 at 14:30. Under the present lines it reads back as 5 March 2024 14:30, and comparing it with new DateTime(2024, 3, 5) gives false. With the setter reducing the value to its day, it reads back as 5 March 2024 00:00 and the comparison gives true. A value already at midnight passes through with nothing to remove, so code that assigns clean dates sees no difference.

The error also reaches arithmetic. Suppose renew_date is assigned 5 March 2025 at 09:00 beside that same app_date. Today the difference is 364 days and 18.5 hours, so its Days property gives 364. Once both hold only the day, the difference is exactly 365 days and Days gives 365. For a list where the gap between application and renewal matters, being one day short because of the hour at which somebody saved a form is plainly wrong.

I want to solve this in the setters rather than ask every caller to pass value.Date. The entity is the one place that states these are date columns, and a rule left to callers only holds until one forgets. Truncating in the getter would give the same readings, but the object would still be holding a time that no one can observe, which is confusing in a debugger. Normalising on the way in keeps the stored state and the visible state the same.

Changing the property type is the other obvious route. DateOnly would say precisely what the column is, but every caller that assigns or reads a DateTime would stop compiling, and it also depends on the target framework having that type. Keeping DateTime with the same property names avoids both problems. The cost is one private backing field per property, since an auto-property cannot transform its value. I prefer that plain form to anything that leans on a newer language version, and value.Date is too short to deserve a helper.

The starting value needs care, because the comment above appl_dob documents DateTime.MinValue as the unset state. Each backing field is initialised to DateTime.MinValue, so a new object reads exactly as before. Assigning DateTime.MinValue explicitly also survives, since its time is already midnight. One odd corner is a value such as 1 January of year 1 at 08:00, which now collapses into the unset value. That is still the right day for the column, and the existing ambiguity between unset and stored MinValue is not something I am trying to settle here.

The Date property keeps the Kind of the value it is taken from, so a local value stays local and a UTC value stays UTC. I do not convert between zones: a UTC moment late in the evening yields the UTC day, which may differ from the local one. Guessing a zone inside a row entity would be worse, and that choice belongs to whoever supplies the value. DateTime.MaxValue no longer reads back as itself either, because it has a time of day; anyone using it as a marker would get that day at midnight. I consider that unlikely but worth checking among callers.

The rows are probably filled by a mapper that goes through the public properties, and it should keep working because names, types and accessors are the same. If anything reflects over private fields instead, the new field names would matter, so that deserves a quick check. The comments need attention too: the file header says no property validates, trims or derives anything, which stops being wholly true, so it has to describe the exception for dates. The remarks above the birth dates and the application dates should mention it as well.

A test should assign a value with a time to each of the six properties and expect the same day at midnight, so that none is missed or wired to the wrong backing field. Giving each property a different day in one object catches a copied field name. It should also confirm that a new object still reads DateTime.MinValue in all six, that a midnight value comes back equal, and that the Kind is preserved.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of PUB.hlmst, keyed by the int app_no, to a wide set of settable properties for an
- * applicant, a spouse, a reference person and several addresses. The class holds data only: no
- * property validates, trims or derives anything, and the text sizes noted beside the fields are
- * not enforced. Strings start empty, dates start at DateTime.MinValue and numbers start at zero.
+ * applicant, a spouse, a reference person and several addresses. The class holds data only. The
+ * date properties keep the calendar day they are given and drop the time of day, because their
+ * columns are plain dates; no other property validates, trims or derives anything, and the text
+ * sizes noted beside the fields are not enforced. Strings start empty, dates start at
+ * DateTime.MinValue and numbers start at zero.
  * The nested Columns class supplies the double-quoted, hyphenated column names, though not in
  * property order.
  */
@@ -33,19 +35,34 @@
         public string appl_cell { get; set; } = string.Empty; // varchar size: 50
         public string sp_phone { get; set; } = string.Empty; // varchar size: 50
         public string sp_cell { get; set; } = string.Empty; // varchar size: 50
+        private DateTime _appl_dob = DateTime.MinValue;
+        private DateTime _sp_dob = DateTime.MinValue;
         /// <summary>
         /// appl_dob and sp_dob default to DateTime.MinValue, so an unset value cannot be told apart
-        /// from a stored MinValue.
-        /// </summary>
-        public DateTime appl_dob { get; set; } = DateTime.MinValue; // date
-        public DateTime sp_dob { get; set; } = DateTime.MinValue; // date
+        /// from a stored MinValue. Both keep the day only; a time of day is dropped when set.
+        /// </summary>
+        public DateTime appl_dob // date
+        {
+            get { return _appl_dob; }
+            set { _appl_dob = value.Date; }
+        }
+        public DateTime sp_dob // date
+        {
+            get { return _sp_dob; }
+            set { _sp_dob = value.Date; }
+        }
         /// <summary>
         /// appl_income and sp_income are stored separately, and no combined figure is kept.
         /// </summary>
         public decimal appl_income { get; set; } // decimal
         public decimal sp_income { get; set; } // decimal
         public string marriage_cert_no { get; set; } = string.Empty; // varchar size: 20
-        public DateTime marriage_date { get; set; } = DateTime.MinValue; // date
+        private DateTime _marriage_date = DateTime.MinValue;
+        public DateTime marriage_date // date
+        {
+            get { return _marriage_date; }
+            set { _marriage_date = value.Date; }
+        }
         public string appl_occupation { get; set; } = string.Empty; // varchar size: 50
         public string sp_occupation { get; set; } = string.Empty; // varchar size: 50
         public string bus_addr { get; set; } = string.Empty; // varchar size: 50
@@ -95,11 +112,22 @@
         public string code { get; set; } = string.Empty; // varchar size: 50
         public string appl_id { get; set; } = string.Empty; // varchar size: 50
         public string spouse_id { get; set; } = string.Empty; // varchar size: 50
+        private DateTime _app_date = DateTime.MinValue;
+        private DateTime _renew_date = DateTime.MinValue;
         /// <summary>
         /// app_date and renew_date are independent, and nothing here sets renew_date from app_date.
-        /// </summary>
-        public DateTime app_date { get; set; } = DateTime.MinValue; // date
-        public DateTime renew_date { get; set; } = DateTime.MinValue; // date
+        /// Both keep the day only, so the span between them is always a whole number of days.
+        /// </summary>
+        public DateTime app_date // date
+        {
+            get { return _app_date; }
+            set { _app_date = value.Date; }
+        }
+        public DateTime renew_date // date
+        {
+            get { return _renew_date; }
+            set { _renew_date = value.Date; }
+        }
         public string mstatus { get; set; } = string.Empty; // varchar size: 50
         public string gender { get; set; } = string.Empty; // varchar size: 50
         public string stand_no { get; set; } = string.Empty; // varchar size: 50
@@ -108,7 +136,12 @@
         /// not checked against each other.
         /// </summary>
         public string rec_no { get; set; } = string.Empty; // varchar size: 50
-        public DateTime rec_date { get; set; } = DateTime.MinValue; // date
+        private DateTime _rec_date = DateTime.MinValue;
+        public DateTime rec_date // date
+        {
+            get { return _rec_date; }
+            set { _rec_date = value.Date; }
+        }
         public decimal rec_amount { get; set; } // decimal
 
         public Hlmst() { }
